The quest journal follows only part of what the player does. Meeting the merchant and handing him his tonic leave no trace in it, so a player who closes his window has no record of who wanted the tonic or where he stands. Digging up the chest is not recorded either; the journal mentions it only once the hunter has paid. Please have the journal record the merchant's job with his location, the tonic being handed over, and the chest being dug up with its location. The existing hunter entries, rewards and quest flow should stay as they are.

The journal is a tree of entries under one main entry. Arrival is active from the start, while MetHunter and ChestFound start inactive and wait for something to write them. That covers the hunter's quest at its two ends and nothing else. The merchant has a complete job of his own, with a quest, a dialog option and a reward, but no entry exists for it and none of his actions writes one.

The dig has a smaller gap of the same kind. Saying yes at the X sets the DugUpChest flag and shows "You dig up an old chest.", and that is all. The entry about the chest is ChestFound, which hangs on the hunter's quest and already says he paid. A player who digs and then wanders off has only the memory of a passing message to tell him the chest is out of the ground.

So I want three new entries: ChestDug, MetMerchant and TonicGiven. They start inactive like the existing quest entries, and each is written by the action that makes it true. I leave ChestFound's wording and key alone, because the tree is keyed and saved progress probably refers to those keys. Adding keys ought to be safe for an old save, with the new entries simply starting out inactive, but how the tree loads a save without them is worth checking.

For the merchant, the right hook is the word object that his window's talk button shows. It is its own dialogActions target and already carries ShowDialogOptionsAction and QuestGUIAction, so an entry action beside them should run when the player talks to him. The alternative is to write the entry when he takes his quest on spawning, but then the journal would describe a merchant the player has never spoken to. GameTrade calls MerchantWord with the merchant's transform, and that signature does not change.

For the handover I put the entry on the quest object, next to the action that pays the gold, and not on the dialog option. The option only completes the quest; the quest is what takes the tonic and pays. RemovePlayerItemsAction is marked as a condition there, so a player without a tonic should get neither the gold nor the entry. It also means that any other way of completing the quest writes the same line.

The merchant and the dig both need a place in their text. The buried chest quest already does this with CurrentLocationQuestJournalEntryAction, a node key and a replacement key of "location". Repeating those three lines twice more invites a mismatch between the key and the [[location]] marker, so I move them into one small helper, WriteEntryHere, and have the chest quest use it too. Its component, key and replacement stay the same. TonicGiven has no marker, so the plain QuestJournalEntryAction is enough for it.

With five quest entries instead of two, I group them in their own method, called right after Arrival. Order matters because the pages probably follow the order of the tree. ChestDug goes between MetHunter and ChestFound, and the merchant's pair comes last. MetMerchant starts a new page as the other quest entries do, while ChestDug and TonicGiven do not, since each continues the entry before it. If the player digs before meeting the hunter, ChestDug follows Arrival, which is why its text speaks of the owner and does not mention the hunter.

Take a player who talks to the merchant and then hands over one tonic. Under the present lines the tonic is taken, 10 gold is paid, and the journal still holds only "Washed up beside a small island." if nothing else has happened. Under the new lines the first talk adds "The merchant at" followed by the player's grid cell and "will pay 10 gold for a tonic.", and the handover adds "Gave the merchant his tonic; he paid me 10 gold." For the dig, a yes today sets the flag and shows the message; afterwards it also activates ChestDug with the cell where the player stands.

Repeats need a look. The player can talk to the merchant many times, and nothing in the dig's own lines stops a second yes, so these actions can run again on an entry that is already active. I expect that to be harmless or at most to refresh the location, but I have to confirm that it does not announce the journal as updated each time. The dig's message and the journal's notice may also appear together, and they should both be readable.

A test should build the scene and check that the three entries start inactive. Talking to the merchant should activate only MetMerchant, with no [[location]] left in the shown text. Trying the handover without a tonic should leave TonicGiven inactive, and with one it should activate it and pay 10 gold. Digging should activate ChestDug but not ChestFound, which must still wait for the hunter's quest to finish with its 25 gold.

@@ -35,11 +35,14 @@
             ask.yesActions.transform.SetParent(dig.transform, false);
             ask.yesActions.AddComponent<SaveFlagAction>().flag = "DugUpChest";
             ask.yesActions.AddComponent<InfoTextAction>().infoText = "You dig up an old chest.";
+            // The hunter's own entry comes only when he pays, so the dig writes one at once.
+            WriteEntryHere(ask.yesActions, "ChestDug");
         }
 
         /// <summary>
         /// The merchant's words, shown by his window's talk button: his quest (taken when he spawns)
-        /// shows in the quest window, and its own option hands the tonic over.
+        /// shows in the quest window and goes into the journal with the place where he was met, and
+        /// its own option hands the tonic over.
         /// </summary>
         public static void MerchantWord(Transform merchant) {
             var word = new GameObject("MerchantWord");
@@ -50,6 +53,7 @@
             word.AddComponent<AddMerchantQuestOnSpawn>();
             word.AddComponent<ShowDialogOptionsAction>();
             word.AddComponent<QuestGUIAction>();
+            WriteEntryHere(word, "MetMerchant");
         }
 
         /// <summary>
@@ -64,8 +68,7 @@
             tree.nodeActive = true;
             var main = Entry(treeGO.transform, "Journal", "Journal", true, false);
             Entry(main.transform, "Arrival", "Washed up beside a small island.", true, false);
-            Entry(main.transform, "MetHunter", "An old treasure hunter on the dock wants his chest dug up.", false, true);
-            Entry(main.transform, "ChestFound", "Dug up the hunter's chest at [[location]]; he paid me in gold.", false, true);
+            QuestEntries(main.transform);
 
             var containerGO = new GameObject("QuestJournalSection");
             var container = containerGO.AddComponent<KeyTreeJournalSectionContainer>();
@@ -106,6 +109,31 @@
             return ui;
         }
 
+        /// <summary>
+        /// The entries the quests write, inactive until then. Each quest starts on a new page, and
+        /// its steps follow in the order they happen.
+        /// </summary>
+        static void QuestEntries(Transform parent) {
+            // The hunter's chest. It can be dug up before he is met, so that entry does not name him.
+            Entry(parent, "MetHunter", "An old treasure hunter on the dock wants his chest dug up.", false, true);
+            Entry(parent, "ChestDug", "Dug up an old chest at [[location]]. Its owner will want to hear of it.", false, false);
+            Entry(parent, "ChestFound", "Dug up the hunter's chest at [[location]]; he paid me in gold.", false, true);
+
+            // The merchant's tonic.
+            Entry(parent, "MetMerchant", "The merchant at [[location]] will pay 10 gold for a tonic.", false, true);
+            Entry(parent, "TonicGiven", "Gave the merchant his tonic; he paid me 10 gold.", false, false);
+        }
+
+        /// <summary>
+        /// Adds an action to the object that writes the journal entry with this key, the player's
+        /// grid cell standing in for the [[location]] of its text.
+        /// </summary>
+        static void WriteEntryHere(GameObject go, string nodeKey) {
+            var entry = go.AddComponent<CurrentLocationQuestJournalEntryAction>();
+            entry.nodeKey = nodeKey;
+            entry.replacementKeys = new[] { "location" };
+        }
+
         static QuestJournalEntryNode Entry(Transform parent, string key, string text, bool active, bool newPage) {
             var go = new GameObject(key);
             go.transform.SetParent(parent, false);
@@ -176,7 +204,8 @@
 
         /// <summary>
         /// The merchant's quest comes with its own dialog option, offered while the quest is open:
-        /// picking it completes the quest, which takes a tonic from the pack and pays 10 gold.
+        /// picking it completes the quest, which takes a tonic from the pack, pays 10 gold and
+        /// writes the handover into the journal.
         /// </summary>
         static GameObject TonicQuest(Transform holder) {
             var go = new GameObject("TonicQuest");
@@ -194,6 +223,8 @@
             take.items = new[] { tonic };
             take.isCondition = true;
             questGO.AddComponent<GivePlayerItemsAction>().items = new[] { new ItemCount(GameItems.goldPrefab, 10) };
+            // On the quest and not on the option, so it is written however the quest is completed.
+            questGO.AddComponent<QuestJournalEntryAction>().nodeKey = "TonicGiven";
             go.AddComponent<QuestAvailableCondition>().quest = quest;
             go.AddComponent<CompleteQuestAction>().quest = quest;
             return go;
@@ -216,9 +247,7 @@
             var reward = go.AddComponent<GivePlayerItemsAction>();
             reward.items = new[] { new ItemCount(GameItems.goldPrefab, 25) };
             go.AddComponent<SaveFlagAction>().flag = "TreasureHunterPaid";
-            var entry = go.AddComponent<CurrentLocationQuestJournalEntryAction>();
-            entry.nodeKey = "ChestFound";
-            entry.replacementKeys = new[] { "location" };
+            WriteEntryHere(go, "ChestFound");
             return go;
         }
     }
